Staff booking a stay can list every room type, but they cannot ask which types actually fit a party. They cannot say "at least three guests, at most 600000", so they end up scanning the whole list by hand. Room types should be searchable by a minimum guest count, with an optional top price. The matches should come back cheapest first, so the first row is the best-value choice.

The class already reads from LOAIPHONG in three ways. LayDanhSachLoaiPhong returns every row unfiltered. GetLoaiPhongByID filters on MaLoaiPhong. LayPhong_LoaiPhongByID goes from a room code to its type. No reader filters or sorts on the two numeric columns that the insert writes, KhachToiDa and DonGia. A caller who wants the types that suit a party of a given size must pull the full table and filter and sort it in the UI. That pushes a booking rule out of the business layer that owns this table.

I want one read method that takes the guest count and an optional price ceiling, typed as float? to match how DonGia is set on the DTO. It returns the rows where KhachToiDa is at least that count and, when a ceiling is given, DonGia is at most it. Results are ordered by DonGia and then MaLoaiPhong, so equal prices still come back in a stable order. I keep the price as an optional parameter rather than adding a second overload, so there is one query to maintain. It also matches how a booking form works, where the price box is often left empty. I considered filtering a DataView over LayDanhSachLoaiPhong. That would still fetch every row and would split the ordering rule between SQL and C#. Building the WHERE clause directly is closer to how the other readers here work.

The numbers are formatted with CultureInfo.InvariantCulture, the same way ThemLoaiPhong and SuaLoaiPhong already handle DonGia, so a ceiling such as 600000.5 reaches SQL as 600000.5 and never as 600000,5. Both values are numbers the method formats itself, not user text, so they go in unquoted and need no SqlText. A guest count of zero or below simply matches every type, because KhachToiDa is never below zero. I leave that alone rather than throwing, since an empty party field on a form would naturally mean "any". The header comment lists the class's operations, so it has to mention the new search as well.

Take LP0001 "Phòng đơn" at 300000 for 1 guest, which the tests build, and a "Phòng đôi" at 500000 for 2, which the example adds. Today the only option is LayDanhSachLoaiPhong, which returns both rows in whatever order the table gives. With the new method, a call with soKhach 2 and no ceiling runs SELECT * FROM LOAIPHONG WHERE KhachToiDa >= 2 ORDER BY DonGia, MaLoaiPhong and returns only "Phòng đôi". A call with soKhach 1 and a ceiling of 400000 adds AND DonGia <= 400000 and returns only LP0001.

A test should pin down three things. Types below the guest count are excluded. A ceiling exactly equal to a price still includes that type, because the comparison is <=. Rows come back cheapest first. Everything that exists today keeps its behaviour, including the message boxes in SuaLoaiPhong and XoaLoaiPhong and the LP prefix in NextID.

@@ -1,6 +1,7 @@
 /*
  * Room-type table access plus a lookup from a room code to its type: list, read, insert, update,
- * delete, existence check and next code with prefix LP. Write methods return whether ThucThiSQL
+ * delete, existence check, next code with prefix LP, and a search for types that fit a number of
+ * guests within an optional price limit, cheapest first. Write methods return whether ThucThiSQL
  * succeeded. Update and delete also show a message box on success.
  */
 using DAL;
@@ -36,6 +37,20 @@
         }
 
        
+
+        public DataTable LayLoaiPhongPhuHop(int soKhach, float? giaToiDa = null)
+        {
+            // Room types that hold at least soKhach guests, cheapest first, codes breaking ties.
+            // When giaToiDa is given, types priced above it are left out. Both numbers use the
+            // invariant culture so the price keeps a dot as its decimal point.
+            string sqlQuery = "SELECT * FROM LOAIPHONG WHERE KhachToiDa >= " + soKhach.ToString(CultureInfo.InvariantCulture);
+            if (giaToiDa.HasValue)
+            {
+                sqlQuery += " AND DonGia <= " + giaToiDa.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            sqlQuery += " ORDER BY DonGia, MaLoaiPhong";
+            return DB.LayBangSQL(sqlQuery);
+        }
 
         public bool ThemLoaiPhong(LoaiPhong_DTO lph)
         {
